When the next product code for a group is already taken, the replacement code from the database-wide lookup is suggested without checking whether it is free too. Suggest a code that no named product holds, within a reasonable search limit, so users don't get a duplicate.

GetNextCodeAsync asks the database for the group's value, adds one when it is positive, and checks whether a product with a non-empty name already has the result. If so, it asks again with Guid.Empty, adds one, and returns that number as it is. The first candidate is checked and the second is not, although the second is only computed once a collision has shown that the database's answer can't be fully trusted.

I keep the order of the two database calls and extend only the fallback: starting from the second candidate, I step up by one while the code is taken. Stepping up from the group's own code instead would change the result in cases that work now, because a collision at 501 would give 502 rather than a number after the Guid.Empty value. Since the same question is now asked in two places, the name test moves into a small helper, so both checks mean the same thing and a product with an empty name still doesn't block a code.

With a group value of 500, 501 taken and a Guid.Empty value of 900, the present lines return 901 even if a named product has it. The new lines return 901 when it is free, and 902 when 901 is taken and 902 is not. A group value of 500 with 501 free still gives 501 without entering the fallback.

Each check probably costs a database read when the product is not cached, so the search stops after 100 taken codes. If 901 to 1000 are all taken, 1001 is returned unchecked, which is no weaker than today's answer. Even a free fallback code now costs one extra lookup. GetByCodeAsync probably returns null when it fails, which would count as free, as it does for the first check. Tests should pin down the free and taken fallback cases, the empty-name case and the limit. The summary comment has to describe the search as well.

@@ -84,11 +84,23 @@
         }
 
         /// <summary>
+        /// Upper bound on the taken codes GetNextCodeAsync steps over, as each check may read the
+        /// database.
+        /// </summary>
+        private const int MaxTakenCodesToSkip = 100;
+
+        private async Task<bool> IsCodeTakenAsync(long code)
+        {
+            return !string.IsNullOrEmpty((await GetByCodeAsync(code))?.Name);
+        }
+
+        /// <summary>
         /// Takes the database's next code for the group and adds one. If a product with a non-empty
-        /// name already has that code, it asks again with Guid.Empty and adds one. For example, 500
-        /// becomes 501; if 501 is taken and the Guid.Empty call returns 900, the result is 901. A
-        /// database value of 0 or less is used without the increment, and any exception yields
-        /// 1000.
+        /// name already has that code, it asks again with Guid.Empty, adds one and steps up to the
+        /// first code that is not taken. For example, 500 becomes 501; if 501 is taken and the
+        /// Guid.Empty call returns 900, the result is 901, or 902 when 901 is taken too. After
+        /// MaxTakenCodesToSkip taken codes the next one is returned unchecked. A group value of 0
+        /// or less is used without the increment, and any exception yields 1000.
         /// </summary>
         public async Task<long> GetNextCodeAsync(Guid defGroupGuid)
         {
@@ -102,10 +114,12 @@
                     var res = value;
                     if (res > 0)
                         res++;
-                    if (!string.IsNullOrEmpty((await GetByCodeAsync(res))?.Name))
+                    if (await IsCodeTakenAsync(res))
                     {
                         value = await DbRepository.GetNextCodeAsync(Guid.Empty);
                         res = value + 1;
+                        for (int skipped = 0; skipped < MaxTakenCodesToSkip && await IsCodeTakenAsync(res); skipped++)
+                            res++;
                     }
                     return res;
                 }
